The base distribution class assumes each supplement lot goes wholly to a single enterprise. When a rule's supplement is split between several enterprises, each subclass has to scale wet weight, dry matter and energy by hand before calling the helpers. That is easy to get wrong, for example by scaling one value and not the others. The helpers should accept an enterprise's fraction of a lot, scale every recorded value consistently, and reject fractions outside 0 to 1.

The class exists to spread one rule's dry matter across livestock enterprises, and its protected helpers are how subclasses record that spread. The accumulator path goes through AddEnterpriseDryMatter. The attributes overload passes attributes.DryMatter and attributes.Utilisation straight through, so the whole lot is credited to one enterprise. AllocateSupplementAttributes behaves the same way on the component side: it adds the full WetWeight and the full DryMatter and MetabolicEnergy scaled by utilisation. Neither helper can say "this enterprise gets a quarter of the lot". A subclass that divides a lot has to pre-multiply every figure itself. For the component it cannot do that at all without building a scaled copy of SupplementAttributes, because the helper reads WetWeight, DryMatter and MetabolicEnergy directly from the attributes it is given.

I want a share argument on both the attributes-based accumulator helper and the component helper. The alternative is a method that returns scaled attributes. That would mean depending on how SupplementAttributes is constructed, and it would copy the utilisation rule into a second place. Scaling inside the helpers keeps the utilisation rule in one spot and makes it impossible to scale dry matter while forgetting energy or wet weight. The existing two-argument AllocateSupplementAttributes becomes a call with a share of 1.0. Its results do not change, because multiplying a double by 1.0 is exact. It stays virtual, so any subclass that overrides it still has its override used for two-argument calls. The new overloads are virtual too, matching the other helpers.

A share must lie between 0 and 1 inclusive. A negative share would subtract supplement, and a share above 1 would invent it. NaN fails both comparisons silently, so it needs an explicit check. All three cases throw ArgumentOutOfRangeException, and a single private static check serves both new overloads. The file has no System import, so I qualify the exception with its namespace instead of adding a using line. A share of 0 is allowed and records nothing, which suits an enterprise that takes no part of this lot.

For example, take attributes with wet weight 200, dry matter 80, energy 900 and utilisation 0.5. Today the component always gets 200, 40 and 450. With a share of 0.25 it gets 50, 10 and 112.5. With a share of 1.0 it still gets 200, 40 and 450. On the accumulator side, dry matter 100 at utilisation 0.6 currently adds 60 to one enterprise. Shares of 0.25 and 0.75 add 15 and 45, which still total 60. The comments describing these helpers need their examples extended to show the scaled case.

Tests should check three things. Shares that sum to 1 across several enterprises reproduce the unsplit totals in both the accumulator and the component. A share of 1.0 gives exactly what the two-argument overloads give. Shares of -0.1, 1.1 and NaN throw before anything is added. Existing subclasses make no calls that change meaning, since only new overloads take the share argument.

@@ -77,6 +77,14 @@
         {
             AddEnterpriseDryMatter( enterprise, attributes.DryMatter, attributes.Utilisation );
         }
+
+        protected virtual void AddEnterpriseDryMatter( LivestockEnterprise enterprise, SupplementAttributes attributes, double share )
+        {
+            // Records only the enterprise's share of the utilised dry matter, so shares of 0.25
+            // and 0.75 of 100 at a utilisation of 0.6 add 15 and 45.
+            ValidateShare( share );
+            AddEnterpriseDryMatter( enterprise, attributes.DryMatter * share, attributes.Utilisation );
+        }
         
         protected virtual SupplementComponentNonUtilised GetSupplementSource(SupplementConsumedSource source)
         {
@@ -95,11 +103,26 @@
 
         protected virtual void AllocateSupplementAttributes( SupplementComponentNonUtilised component, SupplementAttributes attributes )
         {
-            // Wet weight is added in full, while dry matter and energy are scaled by utilisation;
-            // wet 200, dry 80 and energy 900 at 0.5 add 200, 40 and 450.
-            component.WetWeight += attributes.WetWeight;
-            component.DryMatter += attributes.DryMatter * attributes.Utilisation;
-            component.MetabolizableEnergy += attributes.MetabolicEnergy * attributes.Utilisation;
+            AllocateSupplementAttributes( component, attributes, 1.0 );
+        }
+
+        protected virtual void AllocateSupplementAttributes( SupplementComponentNonUtilised component, SupplementAttributes attributes, double share )
+        {
+            // Every value is scaled by the enterprise's share; wet weight is otherwise added in
+            // full, while dry matter and energy are also scaled by utilisation. Wet 200, dry 80
+            // and energy 900 at 0.5 add 200, 40 and 450, or 50, 10 and 112.5 at a share of 0.25.
+            ValidateShare( share );
+            component.WetWeight += attributes.WetWeight * share;
+            component.DryMatter += attributes.DryMatter * attributes.Utilisation * share;
+            component.MetabolizableEnergy += attributes.MetabolicEnergy * attributes.Utilisation * share;
+        }
+
+        private static void ValidateShare( double share )
+        {
+            if ( double.IsNaN( share ) || share < 0.0 || share > 1.0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "share", share, "An enterprise's share of a supplement must lie between 0 and 1." );
+            }
         }
     }
 }
